Stopping a domain search has no real effect today. The stop call only clears a flag that the worker never reads, so a slow download keeps going and every pattern is still applied. The form then receives the domain list and a GOOD or WARNING status as if nothing had been asked. A stop should end the run promptly at any stage: before it starts, while the page or file is being read, or between patterns. The form should then get one status object marked STOPPED and no domain list, and a stop should never be reported as ERROR.

Right now `SetStop` only writes `false` into `_bIsRunning`. `Run` never reads that flag. Its only contact with it is the `finally` block, which also sets it to `false`. So a stop request changes nothing about what `Run` does. The web request runs to completion, `ReadToEnd` pulls in the whole body, every pattern in `_lstPatternList` is applied with a 5 ms sleep before each one, and both form delegates are invoked. The form that asked for the stop still gets a domain list it no longer wants, followed by a status object saying GOOD or WARNING.

Take a slow URL and a stop call a second into the download. Today `GetResponse` and `ReadToEnd` block until the server finishes. The patterns then run, `SignalFormWithDomainNames` delivers whatever matched, and the status object arrives with Object1 = "GOOD". Take a local file and three patterns, with the stop arriving while the first pattern is being processed. All three patterns still run and the same two signals follow. With the new behaviour, the first case aborts the request and the status arrives with Object1 = "STOPPED". The second case breaks out of the loop before the second pattern and also reports STOPPED. In neither case is the domain list sent.

I want a stop request that nothing else resets. I could reuse `_bIsRunning` for this, but the finally block clears it at the end of every run and the constructor is the only place that sets it to true. If `Run` checked that flag, a second `Run` on the same instance would look stopped from its first line. I therefore add a separate `_bStopRequested` that only `SetStop` sets. `_bIsRunning` keeps its role as a flag that is true while a run is under way: `Run` now sets it to true after the early stop check, and `SetStop` and the finally block still clear it. Both fields are written on one thread and read on another, so I mark them `volatile`. Without that, the loop that checks the stop flag could keep a stale value.

Checking the flag does nothing for a thread that is blocked inside `GetResponse` or a read. For the web path, `HttpWebRequest.Abort` is the tool the platform already provides: it makes the pending call throw a `WebException`. `SetStop` needs a reference to the request, so `Run` stores it in `_webActiveRequest` right after `WebRequest.Create`, and the finally block clears it. The reference is shared between threads, so both sides access it under `_objRequestLock`. `SetStop` copies the reference out under the lock and calls `Abort` outside it, inside a try/catch, because the request may finish at that same moment.

Ordering is the subtle part. Suppose `SetStop` takes the lock before `Run` has registered the request. It sees null and aborts nothing. To close that gap, `Run` checks `_bStopRequested` right after registering and aborts its own request if the flag is set. `SetStop` sets the flag before it takes the lock. So either `SetStop` finds the request and aborts it, or `Run` acquires the lock afterwards and sees the flag. Either way the request does not go on unaborted.

Reading is the other long wait, for files as well as for open response streams. I replace both `ReadToEnd` calls with `ReadToEndUnlessStopped`. It reads into a `StringBuilder` in `READ_BUFFER_SIZE` chunks and checks the stop flag before each chunk. For the web path, `Abort` also breaks a read that is already blocked. The chunk check mainly helps large local files. When no stop is requested, the loop runs until `Read` returns 0, so the text is the same as what `ReadToEnd` returns. Existing runs produce identical `sResponse` values.

After the read, `Object4` still receives `sResponse`, which may now be only the part read before the stop. If the flag is set at that point, parsing a truncated text is pointless, so `Run` reports the stop and returns. The finally block still runs on that return, so `_webActiveRequest` and `_bIsRunning` are cleared as usual.

In the pattern loop, I check the flag at the top of each iteration, before the sleep. After the loop, `Object5` still gets `patternResults`. That list may hold the matches of only the patterns that finished. I considered sending it to the form anyway, but `SignalFormWithDomainNames` has no way to mark a list as partial. The form would add half a result set as if it were complete. So when the flag is set after the loop, the run reports STOPPED and skips the domain signal. The partial list stays available in `Object5` if the form ever wants it.

Reporting goes through one helper, `SignalFormRunStopped`. It sets Object1 to "STOPPED" and hands the object to `SignalFormWithWebPageResponse`, the same route GOOD, WARNING and ERROR already take. I leave `Specificator` as it is at that moment, which matches how the ERROR path behaves. Every stop check comes before it is set to "RESPONSE_RETRIEVED", so a STOPPED report always leaves it empty. Since "STOPPED" is a new Object1 value, the form's handler probably treats Object1 as one of three known strings. It still has to be checked that an unknown value does not end up in the wrong branch there.

The catch block needs a distinction. An aborted request surfaces as a `WebException`, and a stream closed under a read can throw as well. These are the stop doing its job, not failures. So when `_bStopRequested` is set, the catch reports STOPPED instead of ERROR. I still copy the exception's stack trace and message into Object6 and Object7, because they are useful for diagnosis and are empty strings otherwise. When no stop was requested, the catch sets ERROR and signals exactly as before.

I also handle a stop that arrives before the thread reaches `Run`. The form creates the object, sets the URL, encoding and patterns, and starts a thread on `http.Run`, so a stop can come in before that thread is scheduled. The first thing inside the try is a flag check that reports STOPPED and returns before any file or network access.

The rest stays as it is. The setters, `GetWordsFromPattern`, the GUID in Object8, the FILE/URL choice, the GOOD/WARNING decision and the order of the two signals are unchanged for runs that are not stopped. The form's use of the constructor, the three setters and `ThreadStart(http.Run)` compiles and behaves as before. I update the file header, the constructor comment and the summaries on `SetStop` and `Run`. The header's claim that both methods clear the flag would otherwise be incomplete, and it should explain what a stop now does.

A test should pin down four behaviours. First, `SetStop` before `Run` produces exactly one page-response invocation with Object1 = "STOPPED" and no domain-name invocation. Second, a stop during a slow HTTP response produces STOPPED, not ERROR, even though a `WebException` is thrown. Third, a local file with several patterns and a stop after the first pattern also yields STOPPED. Fourth, an uninterrupted run over a file still yields the full match list and GOOD, with the same response text as before the chunked reader. The last case guards the reader against dropping or duplicating characters at chunk boundaries. A file longer than 8192 characters with a match across the boundary at character 8192 would catch that.

@@ -4,6 +4,9 @@
  * call Run, which reads those fields. Run sends the matched strings first through one form
  * delegate, then a status object through a second. Both are delivered with Invoke, which runs them
  * on the form's thread. The running flag is shared state that both Run and SetStop clear.
+ * SetStop also records a stop request and aborts a pending web request; Run checks that request
+ * before starting, between read chunks and between patterns, and then reports a status object with
+ * Object1 set to STOPPED instead of sending the domain list.
  */
 using System;
 using System.IO;
@@ -20,7 +23,19 @@
         #region CLASS PROPERTIES
 
         private frmHttpDomains _frmHttpDomains;
-        private bool _bIsRunning;
+        private volatile bool _bIsRunning;
+        /// <summary>
+        /// Set only by SetStop and never cleared, so a stop asked for before Run starts still
+        /// applies to that run.
+        /// </summary>
+        private volatile bool _bStopRequested = false;
+        /// <summary>
+        /// The web request in progress, kept so SetStop can abort it; guarded by
+        /// _objRequestLock.
+        /// </summary>
+        private HttpWebRequest _webActiveRequest = null;
+        private readonly object _objRequestLock = new object();
+        private const int READ_BUFFER_SIZE = 8192;
         private string _sRequestURL = null;
         /// <summary>
         /// Starts empty, but SetPatternList may replace it with null, which Run checks for before
@@ -36,7 +51,8 @@
         public AppHttpDomainsAsync(frmHttpDomains _frmHttpDomainsParam)
         {
             this._frmHttpDomains = _frmHttpDomainsParam;
-            // Cleared again by SetStop or by Run's finally block once a run ends.
+            // Cleared again by SetStop or by Run's finally block once a run ends; Run sets it
+            // again when a run starts without a pending stop.
             this._bIsRunning = true;
         }
 
@@ -44,9 +60,32 @@
 
         #region CLASS METHODS
 
+        /// <summary>
+        /// Asks the run to end. A pending web request is aborted at once; otherwise Run notices
+        /// the request at its next check and reports STOPPED to the form.
+        /// </summary>
         public void SetStop()
         {
+            this._bStopRequested = true;
             this._bIsRunning = false;
+
+            HttpWebRequest webReqToAbort = null;
+            lock (_objRequestLock)
+            {
+                webReqToAbort = _webActiveRequest;
+            }
+
+            if (webReqToAbort != null)
+            {
+                try
+                {
+                    webReqToAbort.Abort();
+                }
+                catch (Exception)
+                {
+                    // The request may have just finished; there is nothing left to abort.
+                }
+            }
         }
 
         /// <summary>
@@ -79,7 +118,8 @@
 
         /// <summary>
         /// Each run gets a new GUID in Object8, so the form can tell the status objects from
-        /// separate runs apart.
+        /// separate runs apart. A stopped run sends no domain list and a single status object with
+        /// Object1 set to STOPPED, even when the stop made a request or read throw.
         /// </summary>
         public void Run()
         {
@@ -94,6 +134,15 @@
 
             try
             {
+                // A stop requested before this thread got here ends the run at once.
+                if (_bStopRequested)
+                {
+                    SignalFormRunStopped(genericObject);
+                    return;
+                }
+
+                this._bIsRunning = true;
+
                 string sRequestURL = _sRequestURL;
                 genericObject.Object2 = sRequestURL;
 
@@ -105,13 +154,25 @@
 
                     Encoding encFileEncoding = _encRequestEncoding;
                     StreamReader srFileReader = new StreamReader(sRequestURL, encFileEncoding);
-                    sResponse = srFileReader.ReadToEnd();
+                    sResponse = ReadToEndUnlessStopped(srFileReader);
                     srFileReader.Close();
                 }
                 else
                 {
                     genericObject.Object3 = "TRYING URL";
                     HttpWebRequest webReq = (HttpWebRequest)WebRequest.Create(sRequestURL);
+                    lock (_objRequestLock)
+                    {
+                        _webActiveRequest = webReq;
+                    }
+
+                    // A stop that came in before the request was registered found nothing to
+                    // abort, so abort it here; GetResponse then throws and the run ends as STOPPED.
+                    if (_bStopRequested)
+                    {
+                        webReq.Abort();
+                    }
+
                     // HttpWebRequest throws a WebException for error statuses such as 404, so
                     // those end in the catch block as ERROR rather than reaching the status check
                     // below.
@@ -128,7 +189,7 @@
                         {
                             Encoding encFileEncoding = _encRequestEncoding;
                             StreamReader srFileReader = new StreamReader(webResp.GetResponseStream(), encFileEncoding);
-                            sResponse = srFileReader.ReadToEnd();
+                            sResponse = ReadToEndUnlessStopped(srFileReader);
 
                             srFileReader.Close();
                             webResp.Close();
@@ -138,7 +199,14 @@
                     }
                 }
 
-                genericObject.Object4 = sResponse; // full response
+                genericObject.Object4 = sResponse; // full response, or the part read before a stop
+
+                // A stop during the read leaves a partial text, which is not worth parsing.
+                if (_bStopRequested)
+                {
+                    SignalFormRunStopped(genericObject);
+                    return;
+                }
 
                 List<string> patternResults = new List<string>();
 
@@ -149,6 +217,11 @@
                     // matched by two patterns appears twice in the results.
                     foreach (String sPattern in _lstPatternList)
                     {
+                        if (_bStopRequested)
+                        {
+                            break;
+                        }
+
                         System.Threading.Thread.Sleep(5);
                         ArrayList arWords = GetWordsFromPattern(sResponse, sPattern, false);
                         foreach (String sSubstring in arWords)
@@ -161,6 +234,14 @@
 
                 genericObject.Object5 = patternResults; // list of domains retrieved, if any
 
+                // Results from only some of the patterns would look complete to the form, so a stop
+                // while parsing sends no domain list at all.
+                if (_bStopRequested)
+                {
+                    SignalFormRunStopped(genericObject);
+                    return;
+                }
+
                 // The domain list is sent before the status object, so the form receives the names
                 // before it learns how the run ended.
                 SignalFormWithDomainNames(patternResults, null);
@@ -182,13 +263,28 @@
             }
             catch(Exception exAny)
             {
-                genericObject.Object1 = "ERROR";
                 genericObject.Object6 = exAny.StackTrace;
                 genericObject.Object7 = exAny.Message;
-                SignalFormWithWebPageResponse(string.Empty, genericObject);
+
+                if (_bStopRequested)
+                {
+                    // Aborting the request makes GetResponse or the read throw; that is the stop
+                    // taking effect, not a failure.
+                    SignalFormRunStopped(genericObject);
+                }
+                else
+                {
+                    genericObject.Object1 = "ERROR";
+                    SignalFormWithWebPageResponse(string.Empty, genericObject);
+                }
             }
             finally
             {
+                lock (_objRequestLock)
+                {
+                    _webActiveRequest = null;
+                }
+
                 this._bIsRunning = false;
             }
         }
@@ -216,6 +312,34 @@
         }
 
         /// <summary>
+        /// Reads the whole text like ReadToEnd, but in chunks of READ_BUFFER_SIZE characters,
+        /// checking for a stop before each chunk and returning what was read so far if one came.
+        /// </summary>
+        private string ReadToEndUnlessStopped(StreamReader srReader)
+        {
+            StringBuilder sbContent = new StringBuilder();
+            char[] arBuffer = new char[READ_BUFFER_SIZE];
+            int iRead;
+
+            while (!_bStopRequested && (iRead = srReader.Read(arBuffer, 0, arBuffer.Length)) > 0)
+            {
+                sbContent.Append(arBuffer, 0, iRead);
+            }
+
+            return sbContent.ToString();
+        }
+
+        /// <summary>
+        /// Reports a stopped run to the form the same way the other outcomes are reported, with
+        /// Object1 set to STOPPED and Specificator left as it is.
+        /// </summary>
+        private void SignalFormRunStopped(AppGenericObject genericObject)
+        {
+            genericObject.Object1 = "STOPPED";
+            SignalFormWithWebPageResponse(string.Empty, genericObject);
+        }
+
+        /// <summary>
         /// Run copies this value into a local once at its start, so a change during a run does not
         /// affect that run.
         /// </summary>
